The trail shot script is harder to follow than what it does. The move step compares the object's position with the end point on both axes and records the outcome, yet a normal shot always jumps straight to the end. The hit effects are spawned by near-identical pieces of code that differ only in effect and position. Please simplify both so that the real behaviour is obvious and effect placement is defined once. A shot must keep the same effects, positions, order and 0.4 second lifetime. If a trail is enabled again before it is destroyed, it should jump whatever its direction.

MoveTrail reads as if the trail travels towards its target and stops when it arrives on each axis. It does not. When IsEnable is true and both IsXend and IsYend are false, it runs four direction checks, then sets the position to EndPos, clears IsEnable and schedules Destroy with 0.4f. The jump happens whatever the four checks found, because they only write the flags and the one condition that reads the flags has already been passed.

Both flags are declared as false, and the comment above the condition says they are never reset. On the first enabled pass the guard is therefore always open, and after it IsEnable is false, so later calls fall out at the outer condition. IsEnable alone already gives the one-time behaviour. The flags and the comparisons feeding them cost more than twenty lines and suggest a gradual movement that does not exist.

Two inputs show it. Take StartPos (0, 0, 0), EndPos (100, 50, 0) and the object still at its start. The x check asks whether 0 >= 100 and the y check whether 0 >= 50, both are false, and the two opposite-direction blocks are skipped. Both flags stay false and the object lands on (100, 50, 0). Now swap the points: the last two blocks apply, 100 >= 0 and 50 >= 0 hold, both flags become true, and the object still lands on EndPos, here (0, 0, 0). With the simplified body, both cases set the position to EndPos, clear IsEnable and schedule the same delayed Destroy.

There is one case where the flags could matter: the same component being enabled a second time inside the 0.4 seconds before it is destroyed. Today a trail going left or down would have set a flag on the first pass, so the second jump would be skipped and IsEnable would stay true, while a trail going right and up would jump again. That dependence on direction looks accidental. With the flags gone, the second pass always jumps to the current EndPos and calls Destroy again. The first scheduled destruction still stands, so the object lives no longer than before.

I do not expect that case in play. Callers fetch the TrailShot from an element of LaserShotObj and call SetPositions on it, and the object is probably fresh for each shot, since it destroys itself soon after jumping. That is worth a quick check where LaserShotObj is filled, but even if an object were reused, jumping to the end is the more sensible result.

The second problem is the trio RefrectEffectInstantiate, RefrectEndInstantiate and EndHitEffectInstantiate. Each makes the same GameBase_HitEffect call with the default character's transform as parent, a z offset of -200f and a scale of 1f on each axis. Only the point and the effect differ. The first two even use the same effect and vary only between StartPos and EndPos. Changing the offset or the parent today means finding and editing three long calls that are easy to let drift apart.

One method taking the effect name and a Vector3 covers all three. In every present call the last segment of the prefab path equals the name passed as the final argument, so the path can be built from the folder prefix and the name. I considered passing path and name separately, but that would repeat each name at the call sites for no gain. I state the naming rule in the summary comment, because an effect whose name and prefab differ would not fit this method.

In EnableTrail, the start effect still comes first, followed by the end effect, and a conditional expression on IsBlockHit picks the name for the latter. With a wait frame of 3, a start z of 0, an end z of 10 and IsBlockHit true, the present code spawns EffectShot_RefrectHit at z -200 and then EffectShot_Hit_01 at z -190, and the new code makes the same two calls with the same strings. With IsBlockHit false, the second one is EffectShot_RefrectHit at the end point, as now. The _waitFrame>=1 condition around them stays, so a value of 0 still spawns neither.

I keep the Singleton<GameBase>.GetInstance() calls in the form they have now rather than holding the instance in a local variable. That avoids relying on anything about GameBase beyond what the present calls use. All the methods and fields being replaced are private, so nothing outside the class can call them directly from code. TrailChildObj, the public field beside the flags, is untouched, so whatever is assigned to it in the editor is unaffected.

A test should pin the jump in all four direction combinations, plus the case where start and end coincide: after one enabled Update, the position equals EndPos and the object is still alive until the 0.4 seconds pass. For the effects, it should pin the names, the order and the z offset for both values of IsBlockHit, and that a wait frame of 0 produces no hit effect. Enabling a leftward trail a second time within its remaining lifetime is worth its own case, since that is the only place where the outcome changes.

@@ -11,8 +11,6 @@
 	private Vector3 StartPos;
 	private Vector3 EndPos;
 	private bool IsEnable = false;
-	private bool IsXend = false;
-	private bool IsYend = false;
 	public GameObject TrailChildObj;
 	private bool IsBlockHit;
 
@@ -46,12 +44,8 @@
 	private void EnableTrail(int _waitFrame) {
 		// With a _waitFrame of 0, no hit effects are spawned, only the trail child.
 		if(_waitFrame>=1) {
-			RefrectEffectInstantiate();
-			if(IsBlockHit) {
-				EndHitEffectInstantiate();
-			}else{
-				RefrectEndInstantiate();
-			}
+			HitEffectInstantiate("EffectShot_RefrectHit",StartPos);
+			HitEffectInstantiate(IsBlockHit ? "EffectShot_Hit_01" : "EffectShot_RefrectHit",EndPos);
 		}
 
 		// The child is stretched on y by 0.051 per frame; a _waitFrame of 5 gives a y scale of
@@ -62,57 +56,19 @@
 
 	/// <summary>
 	/// Effects are parented to the default character and placed 200 units lower on z than the trail
-	/// point.
+	/// point. The effect name must match its prefab name under Prefabs/Game/Human.
 	/// </summary>
-	private void RefrectEffectInstantiate() {
-		Singleton<GameBase>.GetInstance().GameBase_HitEffect("Prefabs/Game/Human/EffectShot_RefrectHit",
-		                                                    Singleton<GameBase>.GetInstance().getCharacterDefault().transform,StartPos.x,StartPos.y,StartPos.z-200f,1f,1f,1f,"EffectShot_RefrectHit");	
-	}
-
-	private void RefrectEndInstantiate() {
-		Singleton<GameBase>.GetInstance().GameBase_HitEffect("Prefabs/Game/Human/EffectShot_RefrectHit",
-		                                                     Singleton<GameBase>.GetInstance().getCharacterDefault().transform,EndPos.x,EndPos.y,EndPos.z-200f,1f,1f,1f,"EffectShot_RefrectHit");	
-	}
-
-	private void EndHitEffectInstantiate() {
-		Singleton<GameBase>.GetInstance().GameBase_HitEffect("Prefabs/Game/Human/EffectShot_Hit_01",
-		                                                     Singleton<GameBase>.GetInstance().getCharacterDefault().transform,EndPos.x,EndPos.y,EndPos.z-200f,1f,1f,1f,"EffectShot_Hit_01");	
+	private void HitEffectInstantiate(string _effectName,Vector3 _pos) {
+		Singleton<GameBase>.GetInstance().GameBase_HitEffect("Prefabs/Game/Human/"+_effectName,
+		                                                     Singleton<GameBase>.GetInstance().getCharacterDefault().transform,_pos.x,_pos.y,_pos.z-200f,1f,1f,1f,_effectName);
 	}
 
 	private void MoveTrail() {
 		if(IsEnable) {
-			// Both flags start false and are never reset, so this block runs only once. After it,
-			// IsEnable is false, so later Updates do nothing.
-			if(!IsXend && !IsYend) {
-				if(StartPos.x < EndPos.x) {
-					if(gameObject.transform.position.x >= EndPos.x) {
-						IsXend = true;
-					}
-				}
-
-				if(StartPos.y < EndPos.y) {
-					if(gameObject.transform.position.y >= EndPos.y) {
-						IsYend = true;
-					}
-				}
-
-				if(StartPos.x >= EndPos.x) {
-					if(gameObject.transform.position.x >= EndPos.x) {
-						IsXend = true;
-					}
-				}
-
-				if(StartPos.y >= EndPos.y) {
-					if(gameObject.transform.position.y >= EndPos.y) {
-						IsYend = true;
-					}
-				}
-
-				gameObject.transform.position = EndPos;
-				
-				IsEnable = false;
-				Destroy(gameObject,0.4f);
-			}
+			// The trail jumps once; clearing IsEnable makes later Updates do nothing.
+			gameObject.transform.position = EndPos;
+			IsEnable = false;
+			Destroy(gameObject,0.4f);
 		}
 	}
 
